The isolate option in the area-plan dialog can end up inconsistent with the rest of the form. OK can be clicked with "restrict areas" checked and no reference value, so the caller is asked to isolate rooms by an empty value. After the level or parameter source is changed, the isolate box can come back enabled and checked while the reference-value combo stays disabled, and the filter-rule combo can stay editable while isolation is unavailable.

The dialog should refuse OK while isolation is on without a real reference value. Isolation should only be reported when it was actually available, and the rule and reference controls should always follow the isolate box.

Today the isolate checkbox and the two controls it governs, cobFilterRules and cobParameterLabel, are kept in step only by chkIsolate_CheckedChanged. That handler runs when the Checked state flips, and the state is changed elsewhere by toggling Enabled. cobParameter_Initialize disables cobParameterLabel and chkIsolate but leaves cobFilterRules alone. It also does not touch chkIsolate.Checked. Later, cobParameter_SelectedIndexChanged sets chkIsolate.Enabled back to true for a real parameter but never re-enables cobParameterLabel. Changing Enabled raises no CheckedChanged, so nothing repairs the pair.

This leads to a reachable bad state. The user checks isolate, changes the level, and picks a parameter again. The isolate box is now enabled and checked, but the reference-value combo is greyed out, and the rule combo has stayed enabled the whole time.

The second weakness is plain invalid input. butOK_Enabler looks only at areaschemaId, levelId and parameterId, and its comment says the isolate option and reference value do not affect it. butOK_Click then copies chkIsolate.Checked into isolateElements. A user can therefore check isolate, leave the reference value on the blank first entry or type only spaces, and press OK. BIMVisualization.CreateAreaPlan then receives IsolateElements true and ParameterSearch "" or a string of blanks, together with the rule. An empty reference value gives the filter nothing meaningful to compare, so this should be caught in the dialog, where the user can still fix it.

parameterSearch is also only overwritten by the two cobParameterLabel handlers. Nothing ties it to the parameter it was chosen for. A typed value for one parameter can outlive a switch to another parameter until the label list rebinding happens to fire a selection change. I should not rely on that event ordering.

I will fix all of this with one rule: the rule and reference combos are editable exactly when chkIsolate is both enabled and checked. I will put that rule in a small private helper and call it wherever either of those two states can change. chkIsolate_CheckedChanged will call it instead of its own if/else. cobParameter_SelectedIndexChanged will call it after it sets chkIsolate.Enabled in either branch. cobParameter_Initialize will disable cobFilterRules alongside the other two, so that all three go dark together when the parameter choice is reset.

I prefer this to unchecking chkIsolate whenever the parameter list is rebuilt. Unchecking would throw away the user's stated intent every time they flip chkPitOnly or change the level. Syncing the combos keeps the intent and still shows the controls it needs.

For the invalid input, a second helper reports whether isolation is active (enabled and checked) while parameterSearch is null, empty or whitespace. butOK_Enabler adds that as one more required condition, and I will rewrite its comment, which would otherwise become false. For OK to notice changes to the reference value, both cobParameterLabel_SelectedIndexChanged and cobParameterLabel_TextUpdate must call butOK_Enabler after storing the value. Otherwise OK would stay disabled after the user types a value.

I will not trim the stored text. ParameterSearch reaches the caller exactly as typed, as it does today; only the check ignores surrounding blanks. parameterSearch is reset to "" both in cobParameter_Initialize and at the start of cobParameter_SelectedIndexChanged. A new parameter therefore always starts with no reference value, whatever the rebinding does.

butOK_Click will report isolation as chkIsolate.Enabled && chkIsolate.Checked. A caller will notice this: a checked but disabled box no longer yields IsolateElements true. That is the wanted outcome, and it also covers the new-scheme path, which calls butOK_Click directly. The field comment on isolateElements, the butOK_Click comment, the header comment about when OK is enabled, and the cobParameter_Initialize comment about which controls it disables all need updating to stay true. Nothing public is renamed and no property changes type, so the caller's reads of LevelId, ParameterSearch, IsolateElements and RuleType compile as before.

Here is the first example. Scheme, level and parameter are picked, isolate is checked, and the reference combo is left on its blank entry. Today butOK_Enabler sees a real scheme, a real level and a non-empty parameterId, so OK is enabled, and clicking it gives IsolateElements true with ParameterSearch "". With the new rule the missing-reference check is true, so OK stays disabled. Picking "A" from the list or typing "A" enables it, and the caller gets IsolateElements true and ParameterSearch "A". Typing "   " keeps OK disabled. Unchecking isolate re-enables OK and gives IsolateElements false.

Here is the second example. The user checks isolate with value "B1", switches to another level, and picks a new parameter. Today cobParameterLabel stays disabled, cobFilterRules stays enabled, chkIsolate is enabled and checked, and OK is enabled. parameterSearch may still be "B1" unless the rebinding reset it. With the new rule, parameterSearch is "" after the pick and both combos are enabled because the box is enabled and checked. OK waits until a value for the new parameter is given.

Two edge cases need care. During the constructor, parameterId starts as "" and chkIsolate starts disabled, so the extra check is false and the initial disabled OK is unchanged. When the label list is rebound inside cobParameter_SelectedIndexChanged, its selection handler may now run butOK_Enabler; parameterId has already been stored at that point, so the result is consistent. A test should pin several cases: OK disabled with isolate checked and a blank or whitespace-only reference; OK enabled once a non-blank value is picked or typed; IsolateElements false when the box is checked but disabled; and the rule and reference combos enabled exactly when the box is enabled and checked, after the level or pit source has changed.

@@ -4,8 +4,8 @@
  * combo box is filled from the active document as a sorted key/value list with a blank first
  * entry. Its SelectedIndexChanged handler copies the chosen key and text into fields and fills the
  * next combo box. butOK_Enabler runs after each step and enables OK only when scheme, level and
- * parameter are all set. The caller reads the results from the read-only properties once the form
- * has closed.
+ * parameter are all set and, while isolation is active, a non-blank reference value is given. The
+ * caller reads the results from the read-only properties once the form has closed.
  */
 using System;
 using System.ComponentModel;
@@ -66,7 +66,8 @@
         private string parameterSearch;
 
         /// <summary>
-        /// Copied from chkIsolate only when OK is clicked.
+        /// Copied from chkIsolate only when OK is clicked, and true only if the option was enabled
+        /// as well as checked at that moment.
         /// </summary>
         private bool isolateElements;
 
@@ -347,8 +348,8 @@
         /// shared parameters of the "pit" group that are bound as instance parameters to rooms. The
         /// second is the parameters of the first room and of the first room type. Only the blank
         /// entry is listed if the shared-parameter file is not set or no level is chosen. It also
-        /// disables the reference-value and isolate controls, since the old parameter choice no
-        /// longer applies.
+        /// disables the filter-rule, reference-value and isolate controls and clears the reference
+        /// value, since the old parameter choice no longer applies.
         /// </summary>
         private void cobParameter_Initialize()
         {
@@ -357,7 +358,12 @@
 
             cobParameter.Enabled = false;
             cobParameterLabel.Enabled = false;
+            cobFilterRules.Enabled = false;
             chkIsolate.Enabled = false;
+
+            // The reference value belonged to the old parameter choice and must not be carried
+            // over to whatever is picked next.
+            this.parameterSearch = "";
 
             if (chkPitOnly.Checked)
             {
@@ -460,6 +466,10 @@
             this.parameterId = cb.Key;
             this.parameterName = cb.Value;
 
+            // A new parameter starts without a reference value; one picked or typed for the
+            // previous parameter does not apply to it.
+            this.parameterSearch = "";
+
             if (!parameterId.Equals(""))
             {
                 // get all room elements in the project:
@@ -506,6 +516,10 @@
             {
                 chkIsolate.Enabled = false;
             }
+
+            // Changing Enabled raises no CheckedChanged, so the rule and reference-value combos
+            // are brought in line with the isolate option here.
+            UpdateIsolateControls();
             
             butOK_Enabler();
 
@@ -517,33 +531,48 @@
         /// </summary>
         private void chkIsolate_CheckedChanged(object sender, EventArgs e)
         {
-            if (chkIsolate.Checked)
-            {
-                cobFilterRules.Enabled = true;
-                cobParameterLabel.Enabled = true;
+            UpdateIsolateControls();
+
+            butOK_Enabler();
+
+        }
+
+        /// <summary>
+        /// Enables the filter rule and reference-value combos only while the isolate option is
+        /// both enabled and checked. A checked box that was disabled because the parameter choice
+        /// was reset leaves them off, and they come back as soon as the box is enabled again.
+        /// </summary>
+        private void UpdateIsolateControls()
+        {
+            bool isolateActive = chkIsolate.Enabled && chkIsolate.Checked;
+
+            cobFilterRules.Enabled = isolateActive;
+            cobParameterLabel.Enabled = isolateActive;
+        }
+
+        /// <summary>
+        /// True when isolation is active but no usable reference value is set: nothing or the
+        /// blank entry was picked, or only blanks were typed.
+        /// </summary>
+        private bool IsolateReferenceMissing()
+        {
+            return chkIsolate.Enabled && chkIsolate.Checked && String.IsNullOrWhiteSpace(parameterSearch);
+        }
+
+        /// <summary>
+        /// Requires a real scheme (neither -1 nor 0), a real level (not -1) and a non-empty
+        /// parameter key. While isolation is active a non-blank reference value is required as
+        /// well, since an empty value gives the filter nothing to compare.
+        /// </summary>
+        private void butOK_Enabler()
+        {
+            if (areaschemaId != -1 && areaschemaId != 0 && levelId != -1 && !parameterId.Equals("")
+                && !IsolateReferenceMissing())
+            {
+                butOK.Enabled = true;
             }
             else
             {
-                cobFilterRules.Enabled = false;
-                cobParameterLabel.Enabled = false;
-            }
-
-            butOK_Enabler();
-
-        }
-
-        /// <summary>
-        /// Requires a real scheme (neither -1 nor 0), a real level (not -1) and a non-empty
-        /// parameter key. The isolate option and reference value do not affect it.
-        /// </summary>
-        private void butOK_Enabler()
-        {
-            if (areaschemaId != -1 && areaschemaId != 0 && levelId != -1 && !parameterId.Equals(""))
-            {
-                butOK.Enabled = true;
-            }
-            else
-            {
                 butOK.Enabled = false;
             }
             butOK.Refresh();
@@ -551,11 +580,12 @@
         
         /// <summary>
         /// Only isolateElements is captured here; the other results were already stored by the
-        /// selection handlers.
+        /// selection handlers. A checked box counts only while it is enabled, so isolation left
+        /// over from an earlier parameter choice is not reported.
         /// </summary>
         private void butOK_Click(object sender, EventArgs e)
         {
-            isolateElements = chkIsolate.Checked;
+            isolateElements = chkIsolate.Enabled && chkIsolate.Checked;
 
             Close();
         }
@@ -569,6 +599,7 @@
             var cb = (KeyValuePair<int, string>)cobParameterLabel.SelectedItem;
             this.parameterSearch = cb.Value;
 
+            butOK_Enabler();
         }
 
         /// <summary>
@@ -590,11 +621,13 @@
 
         /// <summary>
         /// Typed text replaces the stored reference value, so a value not found in any room can
-        /// still be entered.
+        /// still be entered. OK follows the text as it is typed.
         /// </summary>
         private void cobParameterLabel_TextUpdate(object sender, EventArgs e)
         {
             parameterSearch = cobParameterLabel.Text;
+
+            butOK_Enabler();
         }
 
         /// <summary>
